The drawn-hand test drains the whole pile turn by turn, and every discard in that loop sits through a fixed half-second pause before the loop starts waiting for the next turn anyway. Those pauses add up across the hand and slow the suite for no benefit.

Every call to Drop runs the drag and then "wait 0.5". That pause is useful where a test reads the board right after a drop. In AnEmptyPileDrawsTheHandAndAnIndicatorAtOnePointIsRefused, however, the discard from slot 23 to 26 is always followed by play.WaitUntil(() => Board(play).ortaShine.activeSelf || drawn()), which polls for the next turn or for the draw message.

The loop repeats deniz's draw and discard until the pile is empty. With four racks of 14 plus one extra stone and the indicator dealt, about 48 stones remain, so deniz takes roughly twelve turns. Today each turn waits 0.5 s after the draw and another 0.5 s after the discard, which is about 12 s in total. Without the discard pause it is about 6 s. The pause after Drop(play, 24, 23) has to stay, because the drawn stone must land in slot 23 before the next drag picks it up.

I considered dropping the pause everywhere or making the duration a double parameter. Dropping it everywhere would break the tests that read slots or scores right after a drop. A double would turn into "0,5" when formatted under a Turkish culture and break the script command. So Drop gets an optional bool `settle` that defaults to true. Every other existing call keeps "wait 0.5" unchanged. When `settle` is false, Drop runs only the drag, which probably works because Run already takes a varying number of commands. The discard inside the loop and the first discard just before the loop both pass false, since the loop's own WaitUntil follows each of them.

The risk is that ortaShine could still read as active right after a discard, which would make the loop draw again too early. I expect the shine to switch off when deniz draws from the middle, which happens before she discards. The pre-loop discard comes when deniz has not drawn at all, so the shine should be off there as well. The test's own assertions still pin the result: the draw message appears, the next hand deals, and the refused indicator leaves the scores at "2 1 1 1".

@@ -54,7 +54,16 @@
 
     static string Scores(Play play) => string.Join(" ", play.Find<Scoreboard>().scoreTexts.Select(t => t.text));
 
-    static void Drop(Play play, int from, int to = 24) => play.Run("drag BoardManager.slots[" + from + "] BoardManager.slots[" + to + "]", "wait 0.5");
+    // Drags a stone and by default gives the table half a second to settle; a caller that goes on
+    // to wait for the next state itself can skip that pause.
+    static void Drop(Play play, int from, int to = 24, bool settle = true)
+    {
+        string drag = "drag BoardManager.slots[" + from + "] BoardManager.slots[" + to + "]";
+        if (settle)
+            play.Run(drag, "wait 0.5");
+        else
+            play.Run(drag);
+    }
 
     [Theory]
     [InlineData(0, "2 1 1 1")]
@@ -148,7 +157,9 @@
         using Play play = Sit(Deal(Runs(26)));
         Drop(play, 4);
         play.WaitUntil(() => Scores(play) == "2 1 1 1");
-        Drop(play, 23, 26);
+        // Each discard is followed by the wait for the next turn or the draw, so it needs no pause
+        // of its own; over a whole pile those pauses add up.
+        Drop(play, 23, 26, settle: false);
 
         Func<bool> drawn = () => play.Show().Contains("Taş kalmadığı için oyun berabere bitmiştir");
         while (!drawn())
@@ -157,7 +168,7 @@
             if (Board(play).ortaShine.activeSelf)
             {
                 Drop(play, 24, 23);
-                Drop(play, 23, 26);
+                Drop(play, 23, 26, settle: false);
             }
         }
         play.WaitUntil(() => !drawn());
